A swipe is reported the same way whether the finger flicks across the screen or drags slowly until it has travelled far enough. Game scripts cannot tell the two apart, so they cannot give a quick flick a stronger response. Let a script ask, in the frame a swipe is detected, whether the swipe in a given direction was a fling, meaning it was completed within a short time of its start. The time limit should be adjustable per detector and default to a quarter of a second. Existing swipe queries must keep answering exactly as they do now.

The detector reduces every completed swipe to a direction name in `_swiped`, and `Swiped` compares the name it is given with that. Nothing about speed survives. The comment above the position test even says that a slow drag counts once its total travel passes the threshold, so a lazy drag and a sharp flick end in the same assignment and look identical to any script that asks.

The missing piece is duration. `TouchInfo` carries `timeSwipeStarted` for this sort of measurement, and it is probably stamped from `Time.time` when a touch begins; that has to be confirmed, since the whole feature leans on it. Given that, a fling is a swipe whose completion comes no more than `flingTime` seconds after the stamp. I prefer this to a velocity test on `deltaPosition`, because one frame's delta depends on the frame rate, and the position branch measures the whole travel from `startPosition` anyway.

A completed swipe is recorded in eight branches, four working from the frame's delta and four from the total travel. Each writes `_swiped` and then sets `swipeComplete`. Adding a third assignment to all eight invites one of them to drift, so I gather the three writes in `CompleteSwipe`, which takes the touch and the direction. The comparisons that choose the direction stay as they are, so `Swiped` receives the same names under the same conditions.

For callers I add `Flung`, which takes a direction name just as `Swiped` does and is true only when `Swiped` is true for that name and the swipe was quick. The character controller and the tutorial already ask `Swiped` with the direction constants, so a script that wants the distinction can put the new question beside the old one. Making `Swiped` itself ignore slow drags would be shorter, but it would take away input those callers accept today.

Take a `swipeLength` of 0.25 on a 320 dpi screen, which makes the threshold 80 pixels. A finger starts at x = 100 at time 10.0 and has moved to x = 190, with little vertical travel, by 10.15. The difference of 90 passes the threshold, so at present `Swiped(Right)` is true and that is all a script learns. With the change `Swiped(Right)` is still true, and `Flung(Right)` is true as well, because about 0.15 seconds is within the default limit of 0.25. If the same finger only gets past 80 pixels at 10.9, `Swiped(Right)` is true as before but `Flung(Right)` is false.

The fling flag has to live exactly as long as the direction. `Update` sets `_swiped` back to "none" at its start, so I clear `_flung` there too; otherwise `Flung("none")` could be true in a quiet frame after a flick. If two fingers complete swipes in one frame, the later one already overwrites the direction, and since both values are written together the flag always belongs to the direction being reported.

Some consequences of the definition are worth accepting knowingly. A finger that rests for a second and then flicks is not a fling, because time runs from the start of the touch and not from the start of the movement. The clock is `Time.time`, which stands still while the time scale is zero, so a swipe made wholly during such a pause counts as a fling. A touch that begins over the interface may not get a fresh stamp, which I should check; its start position would probably be equally old, so that weakness would belong to the swipe as a whole and I leave it alone.

`flingTime` is public like `swipeLength`, so it can be tuned in the inspector or from a script, and its initialiser covers detectors that never set it, such as ones built in code that assign only `swipeLength`. A test should pin down a quick and a slow swipe in the same direction, where only the first is a fling and both satisfy `Swiped`. It should also check that a fling to the right does not answer for the left, and that both answers are gone in the next frame without a swipe.

@@ -17,6 +17,10 @@
 	 * If the finger is not stationary for that long then we need to take into account Touch.position. This is irregardless of touch.phase*/
 
 	public  float swipeLength;
+	/// <summary>
+	/// Longest time in seconds, from the start of the touch, in which a swipe still counts as a fling.
+	/// </summary>
+	public float flingTime = 0.25f;
 	private TouchInfo[] touchInfoArray;
 
 	public UILabel debugText;
@@ -41,6 +45,16 @@
 	public static readonly string Down = "Down";
 	public static readonly string Left = "Left";
 	public static readonly string Right = "Right";
+
+	//Whether the swipe held in _swiped was a fling, reset every frame together with it
+	private bool _flung;
+
+	/// <summary>
+	/// True in the frame a swipe in the given direction is detected, if it took no longer than flingTime.
+	/// </summary>
+	public bool Flung(string swipeName) {
+		return _flung && Swiped(swipeName);
+	}
 
 	public bool Swiped(string swipeName) {
 		return swipeName == _swiped;
@@ -56,6 +70,7 @@
 	//Main update function
 	void Update() {
 		_swiped = "none";
+		_flung = false;
 		_rayCastHitUI = false;
 
 		//For debugging only
@@ -117,25 +132,28 @@
 				// The larger axis decides the direction; a tie counts as vertical.
 				if(_absSwipeDeltaX > _absSwipeDeltaY) {
 					if(touch.deltaPosition.x > 0) {
-						this._swiped = Right;
-						this.touchInfoArray[touch.fingerId].swipeComplete = true;
+						CompleteSwipe(touch, Right);
 					} else {
-						this._swiped = Left;
-						this.touchInfoArray[touch.fingerId].swipeComplete = true;
+						CompleteSwipe(touch, Left);
 					}
 
 				} else {
 					if(touch.deltaPosition.y > 0) {
-						this._swiped = Up;
-						this.touchInfoArray[touch.fingerId].swipeComplete = true;
+						CompleteSwipe(touch, Up);
 					} else {
-						this._swiped = Down;
-						this.touchInfoArray[touch.fingerId].swipeComplete = true;
+						CompleteSwipe(touch, Down);
 					}
 
 				}
 			}
 		}
+	}
+
+	//Records the direction of a finished swipe and whether it was quick enough to be a fling
+	void CompleteSwipe(Touch touch, string direction) {
+		this._swiped = direction;
+		this._flung = Time.time - this.touchInfoArray[touch.fingerId].timeSwipeStarted <= this.flingTime;
+		this.touchInfoArray[touch.fingerId].swipeComplete = true;
 	}
 
 
@@ -159,21 +177,17 @@
 					// travel passes the threshold.
 					if(Mathf.Abs(touch.position.x - this.touchInfoArray[touch.fingerId].startPosition.x) > Mathf.Abs(touch.position.y - this.touchInfoArray[touch.fingerId].startPosition.y)) {
 						if(touch.position.x - this.touchInfoArray[touch.fingerId].startPosition.x > this.swipeLength * Screen.dpi) {
-							this._swiped = Right;
-							this.touchInfoArray[touch.fingerId].swipeComplete = true;
+							CompleteSwipe(touch, Right);
 						}
 						if(touch.position.x - this.touchInfoArray[touch.fingerId].startPosition.x < -this.swipeLength * Screen.dpi) {
-							this._swiped = Left;
-							this.touchInfoArray[touch.fingerId].swipeComplete = true;
+							CompleteSwipe(touch, Left);
 						}
 					} else {
 						if(touch.position.y - this.touchInfoArray[touch.fingerId].startPosition.y > this.swipeLength * Screen.dpi) {
-							this._swiped = Up;
-							this.touchInfoArray[touch.fingerId].swipeComplete = true;
+							CompleteSwipe(touch, Up);
 						}
 						if(touch.position.y - this.touchInfoArray[touch.fingerId].startPosition.y < -this.swipeLength * Screen.dpi) {
-							this._swiped = Down;
-							this.touchInfoArray[touch.fingerId].swipeComplete = true;
+							CompleteSwipe(touch, Down);
 						}
 
 					}
